The BCR log tab gives every subsystem's log the same width, and an operator cannot change it. When one log needs more room than its neighbour, its content stays cramped. Let operators drag the boundary between neighbouring logs to resize them. A single log should look as it does today.

Each subsystem with a non-zero FOV count gets a BcrLogView, placed at the current ColumnDefinitions.Count, and then a plain new ColumnDefinition is added for it. A default column is star-sized with weight 1, so the logs always share the width equally. Nothing that goes into the grid here lets the user alter that split, which is the gap to fill.

WPF's GridSplitter already does this job, so the only real choice is where it sits. Laying it over the edge of a log's own column would cover part of the log or force a margin onto the view, and it could vanish if that column were dragged down to nothing. I prefer to give it a narrow Auto column of its own, resizing the previous and next columns. The log's position is already taken from the column count, so it lands after the splitter with no extra index arithmetic, provided the splitter is added before Grid.SetColumn runs for the view.

With two logs in a grid 1000 units wide, the present lines use columns 0 and 1 at 500 each. With the new lines, the logs sit in columns 0 and 2 with a 5-unit splitter in column 1, so each log starts at 497.5 and dragging moves width from one to the other. With one log, no splitter is added and the log still fills column 0. A subsystem whose FOV count is 0 is skipped before the splitter check, so it leaves no stray handle behind.

The check relies on the grid being empty when a build starts, which should be confirmed for rebuilds. Dragged widths live only in the column definitions, so a rebuild probably returns the logs to equal shares; I accept that, since the set of subsystems may differ by then. The main window creates the control with no arguments and adds it as a tab, and that keeps working. A test should pin the column and child counts for zero, one and three logs: 0, 1 and 5.

@@ -61,12 +61,32 @@
                 {
                     if (VisionRecipeManager.GetFovCnt(subSysInfo) == 0) continue;
                     BcrLogView view = new BcrLogView(subSysInfo) { DataContext = new BcrLogViewModel(subSysInfo) };
+                    // Every log but the first has a splitter on its left.
+                    if (gridBcrLogView_Flex.Children.Count > 0) this.AddColumnSplitter();
                     Grid.SetColumn(view, gridBcrLogView_Flex.ColumnDefinitions.Count);
                     gridBcrLogView_Flex.ColumnDefinitions.Add(new ColumnDefinition());
                     gridBcrLogView_Flex.Children.Add(view);
                 }
             }
             _IsViewInitialized = true;
+        }
+
+        /// <summary>
+        /// Adds a splitter in a narrow column of its own, so that the logs on both sides of it can
+        /// be resized by dragging.
+        /// </summary>
+        private void AddColumnSplitter()
+        {
+            GridSplitter splitter = new GridSplitter
+            {
+                Width = 5,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                ResizeDirection = GridResizeDirection.Columns,
+                ResizeBehavior = GridResizeBehavior.PreviousAndNext
+            };
+            Grid.SetColumn(splitter, gridBcrLogView_Flex.ColumnDefinitions.Count);
+            gridBcrLogView_Flex.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            gridBcrLogView_Flex.Children.Add(splitter);
         }
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
